When the stress map is switched to a single mode such as shear or bearing, a block result gives only a ratio and a colour for it. Its severity still comes from the overall utilization, so a block can look near its limit in shear while being rated as normal work. Nothing says which check produced the shown value, and a check with no allowable looks like a perfect pass. For each mode we want a matching severity, the deciding check, unchecked blocks told apart, and building-wide totals with the worst block. Existing ratios and colours must not change.

The stored result for a block answers two different questions today and mixes them up once a single mode is selected. GetRatioForMode picks a ratio for the mode, and GetHeatmapColorForMode colours that ratio. Severity ignores the mode entirely, because it reads MaxUtilizationRatio, which is assigned rather than worked out from the individual ratios. Anyone who wants a verdict on one mode has to take the number and repeat the thresholds elsewhere.

A concrete block shows the mismatch. Take compression of 1.2 MPa against 2.0, shear of 0.1 MPa against 0.5, HasUnbondedSeamRisk set, and a stored MaxUtilizationRatio of 0.6. In shear mode the ratio is 0.95, because an unbonded flag lifts the 0.2 shear ratio to that floor. Severity still says NormalWorking, since 0.6 sits between 0.35 and 0.70. With the new lines, GetSeverityForMode for the shear mode returns HighWarning, and the overall Severity stays NormalWorking as before.

The same block exposes the second gap. The caller receives 0.95 and cannot tell that it comes from the flag and not from a shear stress close to its allowable. Those two situations call for different remedies, so the number needs a cause beside it. I therefore want one reading that carries the ratio together with the check that set it, and in this example the check is UnbondedJoint.

The third gap is the zero. Each stress ratio returns 0.0 when its allowable is at or below 0.001 MPa, which is a sensible guard against absurd quotients. But a block with no shear allowable and no unbonded flag then reads exactly like a block with no shear demand. I keep the zero, because GetRatioForMode has to return what it does today, and I express the difference through the check instead: NotChecked means no limit was there to compare against.

To do that I need the question of whether a limit is set in one place. The four stress ratios each spell out their own comparison with 0.001, and a second copy for the readings could drift away from them. Small private properties such as HasShearLimit hold the comparison, and both the ratios and the readings use them. DeflectionRatio keeps its separate millimetre threshold, since none of the modes handled by GetRatioForMode reads it.

For the selection logic I consider leaving the switch in GetRatioForMode alone and writing a parallel switch that only names the check. That is the smaller step, but it means two descriptions of the same rule, and a later change to the 0.95 floor or the half-compression rule could touch only one of them. I prefer GetReadingForMode to own the choice and GetRatioForMode to return its Ratio. The colour method already goes through GetRatioForMode, so it follows without any change of its own.

Bearing mode needs care because it shows at least half the compression ratio. With bearing at 0.5 MPa against 2.0 the bearing ratio is 0.25, and a compression ratio of 0.6 contributes 0.3. The present code returns 0.3, and so does the new reading, which now names Compression as the check. When both limits exist and the values tie, I let Bearing win, because it is the subject of the mode. When only one limit exists, that one is named, even if its demand is zero.

Shear mode has its own corner. If a flag is set and ShearRatio is below 0.95, the reading is 0.95 with UnbondedJoint, even without a shear allowable, because the flag is itself a finding. If the shear ratio is 0.95 or more, the stress decides and Shear is named. An undefined ratio fails the less-than comparison and passes through, which matches what Math.Max does with it now.

In tension mode LintelBendingRatio arrives as a finished ratio with no allowable beside it, so I cannot ask whether a limit was set. I treat a positive value that exceeds the tension ratio as lintel bending, and otherwise fall back to Tension if there is a tensile allowable, or NotChecked if there is none. Requiring a positive value matters: a block with a negative principal stress and no lintel bending would otherwise be blamed on a lintel. The ratio itself remains the maximum of the two.

The thresholds move into a static ClassifyRatio, used by both the overall Severity and the reading. Its comparisons stay in the same order, with 1.0 exactly still HighWarning and 0.70 exactly also HighWarning. Making Severity itself follow a mode would be the wrong route, because it is a plain property that callers probably read as the overall verdict, and it has no way to know which mode is on screen.

At building level, OverloadedBlocksCount and WarningBlocksCount are stored values with no mode attached. I leave them settable and add SummarizeMode, which walks BlockResults and returns a StressModeSummary. The engine fills BlockResults by block id, so the data is already there once an analysis finishes. The summary counts checked and unchecked blocks separately, counts failures and warnings from each reading's severity, and keeps the peak block with its reading.

I build the summary on request and do not store it on the report. BlockStressResult is mutable and the report's dictionary is filled in place, so a stored total could go stale without anyone noticing. A call costs one pass over the blocks, which seems reasonable for switching a mode. An empty report gives zero counts, a null PeakBlock and a default reading, and NotChecked is deliberately the first enum value so that this default is honest.

Compatibility is mostly a matter of leaving the existing members in place. The block reporting code compares BearingRatio and LintelBendingRatio with 0.85 and takes CompressionRatio as a starting utilization, and all of these keep their values. The limit properties are private, so they do not widen the public surface. StressModeSummary can only be filled from inside the assembly, because its Add method is internal and its counters have private setters.

Tests should pin the old ratios for every mode alongside the new checks, including a flagged block with ShearRatio at 0.2 and at 1.2, a bearing tie, and a block with no allowables at all. ClassifyRatio deserves its exact boundaries at 0.35, 0.70 and 1.0. For the summary, three blocks reading 0.95, 1.2 and unchecked in shear should give two checked, one unchecked, one overload, one warning and a peak of 1.2. A last case should confirm that the overall Severity still follows only MaxUtilizationRatio.

@@ -2,8 +2,9 @@
  * Holds masonry analysis results at three levels: per-block stress results, per-wall summaries,
  * and a building report that collects both with recommendations and 3D hazard markers.
  * BlockStressResult turns stored stresses and their allowables into utilization ratios. It picks a
- * ratio for each display mode and maps a ratio to a severity and a heatmap colour. Wall summaries
- * and recommendations derive their status text and icon from their own values.
+ * ratio for each display mode, names the check behind it, and maps a ratio to a severity and a
+ * heatmap colour. Wall summaries and recommendations derive their status text and icon from their
+ * own values. The building report can sum up its block results for one display mode.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +12,37 @@
 
 namespace DaltaZo.Services.StructuralAnalysis;
 
+/// <summary>
+/// The check that sets the ratio a block shows in one display mode.
+/// </summary>
+public enum StressModeCheck
+{
+    /// <summary>
+    /// The mode had no limit to compare against. First on purpose: it is the default value.
+    /// </summary>
+    NotChecked,
+    Compression,
+    Bearing,
+    Shear,
+    UnbondedJoint,
+    Tension,
+    LintelBending,
+    Overall
+}
+
+/// <summary>
+/// The ratio a block shows in one display mode, together with the check that produced it.
+/// </summary>
+public readonly record struct StressModeReading(double Ratio, StressModeCheck Check)
+{
+    public bool IsChecked => Check != StressModeCheck.NotChecked;
+
+    /// <summary>
+    /// An unchecked reading has ratio 0 and so gives LowReserve; test IsChecked to tell it apart.
+    /// </summary>
+    public StressSeverity Severity => BlockStressResult.ClassifyRatio(Ratio);
+}
+
 public class BlockStressResult
 {
     public required BlockModel Block { get; init; }
@@ -45,28 +77,34 @@
     public bool HasCornerUnbondedRisk { get; set; }
     public bool IsOnFoundationDpc { get; set; }
 
+    // Without a limit the ratio is 0 and the check counts as not made.
+    private bool HasCompressionLimit => AllowableCompressionMPa > 0.001;
+    private bool HasBearingLimit => AllowableBearingMPa > 0.001;
+    private bool HasShearLimit => AllowableShearMPa > 0.001;
+    private bool HasTensileLimit => AllowableTensileMPa > 0.001;
+
     /// <summary>
     /// Each ratio is demand over allowable. An allowable at or below 0.001 MPa counts as unset
     /// (0.01 mm for deflection) and gives 0 rather than a huge or infinite ratio. For example, 1.2
     /// MPa against 2.0 MPa gives 0.6.
     /// </summary>
     public double CompressionRatio =>
-        AllowableCompressionMPa > 0.001
+        HasCompressionLimit
             ? CompressiveStressMPa / AllowableCompressionMPa
             : 0.0;
 
     public double BearingRatio =>
-        AllowableBearingMPa > 0.001
+        HasBearingLimit
             ? LocalBearingStressMPa / AllowableBearingMPa
             : 0.0;
 
     public double ShearRatio =>
-        AllowableShearMPa > 0.001
+        HasShearLimit
             ? ShearStressMPa / AllowableShearMPa
             : 0.0;
 
     public double TensionRatio =>
-        AllowableTensileMPa > 0.001
+        HasTensileLimit
             ? PrincipalTensileStressMPa / AllowableTensileMPa
             : 0.0;
 
@@ -77,28 +115,28 @@
 
     /// <summary>
     /// This value is assigned, not derived from the ratio properties above. Severity, HeatmapColor
-    /// and the fallback display mode all read whatever was stored here.
+    /// and the fallback display mode all read whatever was stored here. GetSeverityForMode judges
+    /// the ratio of one display mode instead.
     /// </summary>
     public double MaxUtilizationRatio { get; set; }
     public string GoverningFactorName { get; set; } = "RL (Работа на сжатие)";
     public string ZoneTypeDescription { get; set; } = "Нормальная кладка / простенок";
 
-    public StressSeverity Severity
-    {
-        get
+    public StressSeverity Severity => ClassifyRatio(MaxUtilizationRatio);
+
+    /// <summary>
+    /// Above 1.0 is a failure, 0.70 up to and including 1.0 a high warning, 0.35 up to 0.70 normal
+    /// work, and below 0.35 low reserve. A ratio of exactly 1.0 is still HighWarning.
+    /// </summary>
+    public static StressSeverity ClassifyRatio(double ratio)
+    {
+        return ratio switch
         {
-            // Above 1.0 is a failure, 0.70 up to and including 1.0 a high warning, 0.35 up to 0.70
-            // normal work, and below 0.35 low reserve. A ratio of exactly 1.0 is still
-            // HighWarning.
-            double r = MaxUtilizationRatio;
-            return r > 1.0
-                ? StressSeverity.CriticalFailure
-                : r >= 0.70
-                    ? StressSeverity.HighWarning
-                    : r >= 0.35
-                        ? StressSeverity.NormalWorking
-                        : StressSeverity.LowReserve;
-        }
+            > 1.0 => StressSeverity.CriticalFailure,
+            >= 0.70 => StressSeverity.HighWarning,
+            >= 0.35 => StressSeverity.NormalWorking,
+            _ => StressSeverity.LowReserve
+        };
     }
 
     /// <summary>
@@ -107,20 +145,62 @@
     /// </summary>
     public double GetRatioForMode(StressMapDisplayMode mode)
     {
-        // Bearing mode shows at least half the compression ratio even with no bearing stress.
-        // Shear mode lifts the ratio to at least 0.95 when either unbonded flag is set, so
-        // ShearRatio 0.2 displays as 0.95, deep in the yellow-to-orange band. Any other mode falls
-        // back to MaxUtilizationRatio.
+        return GetReadingForMode(mode).Ratio;
+    }
+
+    /// <summary>
+    /// Gives the ratio shown in a display mode and the check that set it. Any mode without its own
+    /// checks falls back to MaxUtilizationRatio.
+    /// </summary>
+    public StressModeReading GetReadingForMode(StressMapDisplayMode mode)
+    {
         return mode switch
         {
-            StressMapDisplayMode.CompressionOnly => CompressionRatio,
-            StressMapDisplayMode.BearingCrushOnly => Math.Max(BearingRatio, CompressionRatio * 0.5),
-            StressMapDisplayMode.ShearJointsOnly => HasUnbondedSeamRisk || HasCornerUnbondedRisk 
-                ? Math.Max(ShearRatio, 0.95) 
-                : ShearRatio,
-            StressMapDisplayMode.TensionAndBending => Math.Max(TensionRatio, LintelBendingRatio),
-            _ => MaxUtilizationRatio
+            StressMapDisplayMode.CompressionOnly => new StressModeReading(
+                CompressionRatio,
+                HasCompressionLimit ? StressModeCheck.Compression : StressModeCheck.NotChecked),
+            StressMapDisplayMode.BearingCrushOnly => ReadBearingMode(),
+            StressMapDisplayMode.ShearJointsOnly => ReadShearMode(),
+            StressMapDisplayMode.TensionAndBending => ReadTensionMode(),
+            _ => new StressModeReading(MaxUtilizationRatio, StressModeCheck.Overall)
         };
+    }
+
+    private StressModeReading ReadBearingMode()
+    {
+        // Bearing mode shows at least half the compression ratio even with no bearing stress.
+        double compressionShare = CompressionRatio * 0.5;
+        bool bearingGoverns =
+            HasBearingLimit && (!HasCompressionLimit || BearingRatio >= compressionShare);
+        StressModeCheck check = bearingGoverns
+            ? StressModeCheck.Bearing
+            : HasCompressionLimit
+                ? StressModeCheck.Compression
+                : StressModeCheck.NotChecked;
+        return new StressModeReading(Math.Max(BearingRatio, compressionShare), check);
+    }
+
+    private StressModeReading ReadShearMode()
+    {
+        // Either unbonded flag lifts the ratio to at least 0.95, so ShearRatio 0.2 displays as
+        // 0.95. The flag counts as a check even when no shear allowable is set.
+        if ((HasUnbondedSeamRisk || HasCornerUnbondedRisk) && ShearRatio < 0.95)
+            return new StressModeReading(0.95, StressModeCheck.UnbondedJoint);
+
+        return new StressModeReading(
+            ShearRatio,
+            HasShearLimit ? StressModeCheck.Shear : StressModeCheck.NotChecked);
+    }
+
+    private StressModeReading ReadTensionMode()
+    {
+        // LintelBendingRatio is stored without an allowable, so only a positive value counts.
+        StressModeCheck check = LintelBendingRatio > 0.0 && LintelBendingRatio > TensionRatio
+            ? StressModeCheck.LintelBending
+            : HasTensileLimit
+                ? StressModeCheck.Tension
+                : StressModeCheck.NotChecked;
+        return new StressModeReading(Math.Max(TensionRatio, LintelBendingRatio), check);
     }
 
     /// <summary>
@@ -130,6 +210,14 @@
     public Color GetHeatmapColorForMode(StressMapDisplayMode mode)
     {
         return GetHeatmapColor(GetRatioForMode(mode));
+    }
+
+    /// <summary>
+    /// Rates the ratio shown in the given mode, where Severity always rates the overall one.
+    /// </summary>
+    public StressSeverity GetSeverityForMode(StressMapDisplayMode mode)
+    {
+        return GetReadingForMode(mode).Severity;
     }
 
     public Color HeatmapColor => GetHeatmapColor(MaxUtilizationRatio);
@@ -231,6 +319,48 @@
     };
 }
 
+/// <summary>
+/// Totals over all blocks of a building for one display mode. Unchecked blocks are only counted;
+/// they take no part in the other totals.
+/// </summary>
+public class StressModeSummary
+{
+    public required StressMapDisplayMode Mode { get; init; }
+
+    public int CheckedBlocksCount { get; private set; }
+    public int UncheckedBlocksCount { get; private set; }
+    public int OverloadedBlocksCount { get; private set; }
+    public int WarningBlocksCount { get; private set; }
+
+    /// <summary>
+    /// The first block with the highest ratio, or null when no block was checked in this mode.
+    /// </summary>
+    public BlockStressResult? PeakBlock { get; private set; }
+    public StressModeReading PeakReading { get; private set; }
+
+    internal void Add(BlockStressResult result)
+    {
+        StressModeReading reading = result.GetReadingForMode(Mode);
+        if (!reading.IsChecked)
+        {
+            UncheckedBlocksCount++;
+            return;
+        }
+
+        CheckedBlocksCount++;
+        if (reading.Severity == StressSeverity.CriticalFailure)
+            OverloadedBlocksCount++;
+        else if (reading.Severity == StressSeverity.HighWarning)
+            WarningBlocksCount++;
+
+        if (PeakBlock is null || reading.Ratio > PeakReading.Ratio)
+        {
+            PeakBlock = result;
+            PeakReading = reading;
+        }
+    }
+}
+
 public class BuildingStructuralReport
 {
     /// <summary>
@@ -248,6 +378,9 @@
     public double MaxFoundationPressureKPa { get; set; }
 
     public double MaxBuildingUtilizationRatio { get; set; }
+    /// <summary>
+    /// This count and the next are assigned; SummarizeMode counts blocks for one display mode.
+    /// </summary>
     public int OverloadedBlocksCount { get; set; }
     public int WarningBlocksCount { get; set; }
 
@@ -262,4 +395,16 @@
     public List<CriticalHazardMarker3D> HazardMarkers3D { get; } = [];
 
     public DaltaZo.Services.Rendering3D.RebarAndMortarSummary MaterialSummary { get; set; } = new();
-}
+
+    /// <summary>
+    /// Computed from BlockResults on every call, so it reflects the results as they are now.
+    /// </summary>
+    public StressModeSummary SummarizeMode(StressMapDisplayMode mode)
+    {
+        var summary = new StressModeSummary { Mode = mode };
+        foreach (BlockStressResult result in BlockResults.Values)
+            summary.Add(result);
+
+        return summary;
+    }
+}
